The screen asking how many girls and boys got in only exposes the two separate counts. Guests tapping plus and minus never see how many people they have entered in all, so a miscount is easy to miss. The minus buttons also look usable at zero, although tapping them does nothing. The page should be able to bind to TotalCount, CanRemoveGirl and CanRemoveBoy, each kept current whenever either count changes, by button or by direct assignment, and announced only when its own value changes. The existing counts and commands must behave as they do today.

The view model keeps two integers, and each has a setter that returns early when the value is the same, and otherwise stores it and raises a change notification for that one property. That is enough to show two numbers side by side, but nothing here says how many people that makes together, or whether taking one away would have any effect. A page that wants either has to work it out itself from two separate bindings.

The minus case is where the gap shows most. RemoveGirlCommand assigns Math.Max(0, GirlsCount - 1), so at zero it assigns zero again, the setter sees an equal value and returns, and nothing is raised. That is correct arithmetic, but from the guest's side the button simply ignores the tap. The view model knows the tap is pointless before it happens; it just has no way to tell the page.

I want three read-only values that a page can bind to: the total, and one flag per minus button. The shortest form would be expression-bodied properties computed from the counts, but then each count setter would have to raise notifications on behalf of other properties by name. The setters here only ever call OnPropertyChanged without an argument, for themselves. Giving the new values backing fields and private setters of the same shape keeps that habit. It also means each value is announced only when it really changes, which a blanket notification from the count setters would not give.

The refresh belongs in the count setters and not in the commands. The counts have public setters, so a page or a test can assign them directly, and a refresh tied to the plus and minus commands would miss that. The commands go through the same setters anyway, so one small helper called from both covers every route. Because it sits after the equality check, assigning an unchanged count still does nothing at all.

Order matters a little. I call the helper right after the backing field is stored and before the count announces itself, so anyone reacting to GirlsCount or BoysCount already reads a matching total and matching flags. Within the helper the total goes first, so a listener on TotalCount could briefly read a flag that is about to flip; that flag then raises its own notification, so bindings settle correctly.

Take a fresh screen with both counts at zero and one tap on plus for girls. Today GirlsCount becomes 1 and that is the only thing announced. Afterwards TotalCount becomes 1, CanRemoveGirl becomes true, CanRemoveBoy stays false and silent, and then GirlsCount is announced as before. From two girls and one boy, a tap on minus for girls gives a total of 2, down from 3, while CanRemoveGirl stays true and raises nothing. Another such tap leaves no girls, a total of 1, and the girls' flag at false.

The starting state needs no constructor work: the new fields default to zero and false, which is exactly right for two counts of zero. I am leaving the commands ungated, so a minus tap at zero remains harmless even if a page ignores the flags. I also don't want to turn an empty total into a refusal to continue. Whether a group may move on with nobody counted is a separate decision, and the survey tests already pass through this question after a "Yes" to getting in, so such a rule would have to be checked against them first.

Tests should pin the initial values, the total after a mix of girls and boys, and each flag turning true at one and false again at zero. One test should assign the counts directly, since that is the route a command-only refresh would miss. Another should record the raised property names and check that an unchanged flag stays quiet, and that the total is already correct by the time GirlsCount is announced. The page probably still needs its own bindings for the label and the buttons, which is work outside this class.

@@ -14,6 +14,9 @@
     {
         private int _girlsCount;
         private int _boysCount;
+        private int _totalCount;
+        private bool _canRemoveGirl;
+        private bool _canRemoveBoy;
 
         public HowManyOfYouDidGoInViewModel(IApp app, IDialogsService dialogsService, INavigationService navigationService,
             IInsightsService insightsService, ISurveyAnswerRepository surveyAnswerRepository, ISurveyRepository surveyRepository, IGroupRepository groupRepository)
@@ -33,6 +36,7 @@
                 if (_girlsCount == value)
                     return;
                 _girlsCount = value;
+                UpdateTally();
                 OnPropertyChanged();
             }
         }
@@ -45,8 +49,55 @@
                 if (_boysCount == value)
                     return;
                 _boysCount = value;
+                UpdateTally();
                 OnPropertyChanged();
             }
+        }
+
+        /// <summary>Girls and boys together.</summary>
+        public int TotalCount
+        {
+            get { return _totalCount; }
+            private set
+            {
+                if (_totalCount == value)
+                    return;
+                _totalCount = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>Whether there is a girl left to take away.</summary>
+        public bool CanRemoveGirl
+        {
+            get { return _canRemoveGirl; }
+            private set
+            {
+                if (_canRemoveGirl == value)
+                    return;
+                _canRemoveGirl = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>Whether there is a boy left to take away.</summary>
+        public bool CanRemoveBoy
+        {
+            get { return _canRemoveBoy; }
+            private set
+            {
+                if (_canRemoveBoy == value)
+                    return;
+                _canRemoveBoy = value;
+                OnPropertyChanged();
+            }
+        }
+
+        private void UpdateTally()
+        {
+            TotalCount = GirlsCount + BoysCount;
+            CanRemoveGirl = GirlsCount > 0;
+            CanRemoveBoy = BoysCount > 0;
         }
 
         public ICommand AddGirlCommand => new RelayCommand(() => GirlsCount++, this);
